Each car keeps a time for every lap and a total, but it has no notion of its fastest lap. Anything that wants to show one has to search the lap times itself, and those include the lap still being driven and zeros for laps not yet started. A car should report which completed lap was its fastest, counted from zero, and that lap's time. Until a lap with a recorded time is completed it should report -1 and a time of 0. On a tie the earlier lap stands, and restarting the race clears the result.

The car already has the raw data for a fastest lap. Restart sets totalTime to 0 and then walks timeRecords, setting each entry to 0, so there is one time slot per lap and one running total. What it lacks is a statement about which of those slots is the best one. RaceFinished and its neighbours describe the state of the race, but none of them answers that question, so a results panel or lap display would have to work it out from the array.

Working it out from outside is easy to get wrong. Suppose a car has finished its first lap in 62.4 seconds and is 12 seconds into the second. The array then reads 62.4, 12.0, 0. A plain minimum gives 0, the slot of a lap that has not begun. Skipping zeros gives 12.0, the lap still running. The right answer is lap 0 with 62.4, and to get there the reader must know which laps are complete.

currentLap looks like it settles that, but it does not do so alone. With 3 circles the comment in PassLap says that the race ends at currentLap 2 and that the value stays 2. So currentLap 2 means two completed laps during the last lap and three after the finish, and an outside reader has to combine it with RaceFinished. The car itself knows the exact moment a lap is completed, because that is when PassLap runs, so I want the decision made there.

The comparison has to come first in PassLap, while currentLap is still the index of the lap that has just ended. Placed ahead of the check against RaceManager.levelConfig.circles, it covers the final lap in the same way as the earlier ones, with no separate branch for the finish. The same comment also says timeRecords is never indexed past the last lap, so reading timeRecords at currentLap at this point is safe.

I prefer to keep only the lap index and read the time back from timeRecords, not store a second copy of the time. The index and the time then cannot disagree, and Restart has just one extra value to clear. A property that scans the array on each read would need no state, but it would carry the same rule about the last lap that makes outside searches awkward. The index starts at -1, since 0 is a real lap, and the time reads as 0 while the index is negative.

Two cases need care in the comparison. If more than one lap is credited in the same step, the later one has gathered no time, and a slot of 0 would beat every real lap. Such a lap is therefore ignored. WMCar_Ghost also overrides ApplyMotion, so its own timing probably does not fill the slots in the usual way, and the same rule keeps it at -1 instead of naming a lap of 0 seconds. For ties I use a strict comparison, so an equal later lap does not replace the earlier one.

With laps of 62.4, 58.1 and 59.0 the index goes from -1 to 0, then to 1, and stays 1 because 59.0 is not below 58.1. The reported time is 58.1, also after the finish. While the third lap is running at 5.0 the answer is still lap 1 with 58.1, since a running lap is never compared. After Restart the answer is -1 and 0 again. The hero car calls the base Restart, so it gets the same clearing.

Tests should pin down that sequence, the equal-time case with two laps of 60.0 giving lap 0, a lap of 0 seconds leaving the result alone, and a second race starting from -1. The slowest final lap and the fastest final lap are both worth a case, because the last lap is where the index does not move on. Lap times, the total and the end of the race do not depend on the new value, so existing readers of those should see no difference.

@@ -134,6 +134,11 @@
     protected RaceManager raceMgr;
     protected bool isAI;
     protected bool raceFinished;
+    /// <summary>
+    /// Index into timeRecords of the fastest completed lap, or -1 while there is none. Only the
+    /// index is kept, so the time always comes from timeRecords.
+    /// </summary>
+    protected int fastestLap = -1;
     /// <summary>
     /// Bit mask of the N2O_ID_* ids currently boosting; carNitro is true while any bit is set.
     /// </summary>
@@ -263,6 +268,8 @@
         this.raceFinished = false;
         this.currentLap = 0;
         this.totalTime = 0;
+        // 0 is a real lap, so "no fastest lap" has to be -1.
+        this.fastestLap = -1;
         for (int i = 0; i < timeRecords.Length; i++)
         {
             timeRecords[i] = 0;
@@ -297,6 +304,22 @@
         get { return isAI || carDriver is DriverAuto; }
     }
 
+    /// <summary>
+    /// 已跑完的最快一圈，从0开始；还没有时为-1。
+    /// </summary>
+    public int FastestLap
+    {
+        get { return fastestLap; }
+    }
+
+    /// <summary>
+    /// 最快一圈的用时；还没有时为0。
+    /// </summary>
+    public float FastestLapTime
+    {
+        get { return fastestLap >= 0 ? timeRecords[fastestLap] : 0; }
+    }
+
     public bool RaceFinished
     {
         get { return raceFinished; }
@@ -482,8 +505,29 @@
         }
     }
 
+    /// <summary>
+    /// 跑完一圈时更新最快圈。
+    /// </summary>
+    private void UpdateFastestLap(int lap)
+    {
+        float lapTime = timeRecords[lap];
+        // When several laps are credited in one step, the later ones have no time of their own;
+        // a time of 0 must not win.
+        if (lapTime <= 0)
+        {
+            return;
+        }
+        // With an equal time the earlier lap stays the fastest.
+        if (fastestLap < 0 || lapTime < timeRecords[fastestLap])
+        {
+            fastestLap = lap;
+        }
+    }
+
     private void PassLap()
     {
+        // Runs before currentLap moves on, so currentLap is still the lap that has just ended.
+        UpdateFastestLap(currentLap);
         // With 3 circles and currentLap 2 the test is 3 >= 3, so the race ends and currentLap
         // stays 2. timeRecords and register.laps are therefore never indexed past the last lap.
         if (currentLap + 1 >= RaceManager.levelConfig.circles)
